Picking a customer on the outbound order edit form immediately reprices every filled goods row. Prices typed by hand, or already agreed on a stored order, are overwritten without warning, and re-picking the same customer also loses the discount.

When the order already holds priced goods, the user should be asked whether to reprice them, and told how many rows are affected and for which customer. Answering no must leave price, discount and amount alone while still switching the customer. If the same customer is picked again, no should be the preselected answer. With no priced rows, nothing should be asked.

The customer button handler takes the customer returned by the dialog, stores it in _oCustomer, and a little later calls ReCompute_Dgv_Main without any condition. That method is described as recalculating unit price, discount and amount for every row, and its only filter is the handful of checks that skip blank or unpriced rows. So the choice of a customer and the choice to reprice the order are one action today, and the user gets no say in the second half.

That matters because the recalculation writes over its own input. The 售价 cell receives the customer price, and the comment beside that assignment already admits that a second repricing would divide by the new price instead of the original one. Once the cell is overwritten, the grid no longer holds the price the user typed or the price that was loaded. Someone who only wants to correct the customer on an order has to retype each special price afterwards.

Take a row with a quantity of 3 and a hand-entered price of 75, and a customer whose price for that product is 80. Under the present lines, choosing that customer turns 售价 into 80 and recalculates the row with it, so the 75 is gone. With the question in place, answering yes gives exactly that result, while answering no leaves 75 in the price cell along with whatever discount and amount stand next to it.

Re-picking the same customer is the sharper case. Suppose a row started at 100 and the customer price is 80. The first pass stores a discount of 0.8 and a price of 80. If the user opens the customer dialog again and confirms the same person, the second pass divides 80 by 80, so the discount becomes 1 and the row no longer shows that a reduction was given. The price looks right, which makes the loss easy to miss.

I considered remembering the original price for each row so that repricing could be repeated safely. That would repair the discount, but it would still discard hand-entered prices, and it needs somewhere to keep an extra value that probably also has to survive loading and saving. Another route is to skip repricing silently when the customer is unchanged, yet a user may re-pick the customer precisely because the price list has been updated. Asking covers both situations and leaves the calculation itself alone.

The question belongs in the click handler's flow and not inside ReCompute_Dgv_Main. The method's name and description promise a recalculation, and it may be used from other parts of the form, which still has to be checked; a message box appearing from within it would surprise such a caller. I therefore keep its signature and its return value, and put the decision in a separate private method that answers true only when repricing should go ahead.

The count in the message has to match the rows that would really change. The present loop skips the new row, a row with no 商品ID, an ID below 1, and a price of 0. If I wrote a similar but separate test for counting, the two could drift apart and the message would announce a wrong number. So the four checks move into one shared row test, in the same order and with the same conversions, used by both the count and the loop. A row with an ID of 12 and a price of 0 is skipped now and stays skipped, and it is not counted either.

When that count is zero, there is nothing to decide and the box should not appear. Returning false there is safe, because the loop would have skipped every row anyway, so not calling it gives the same grid. That keeps the ordinary path for a new order, where the customer is picked first and the goods follow, free of an extra click.

For the preselected answer I need to know whether the customer really changed, and that can only be established before _oCustomer is replaced. I compare 顾客ID on the old and the new object just ahead of the assignment and treat a null old customer as a change. With old ID 7 and new ID 7 the box opens with no selected; with old ID 7 and new ID 9 it opens with yes selected, so pressing Enter keeps the behaviour people are used to after an actual change of customer.

Declining affects only the rows. The customer and the customer type have been replaced by then, the name and the search code are already displayed, and the code that follows still enables cb_业务员 as before. One consequence is that an order can hold older rows at retained prices next to goods added later, which are probably priced for the new customer. I think that is what a user who answers no is asking for, and the message says plainly that existing unit prices, discounts and amounts are kept.

Some wording has to follow. The description at the top of the file says that choosing a customer reprices every filled row, which would no longer be true, so it should mention the question and what a refusal means. The remark beside the 售价 assignment remains correct, but it is also the reason for preselecting no when the customer is the same, and it is worth recording that there so the default does not look arbitrary to the next reader.

A test should pin down four things: an empty grid, or one with only zero-price rows, raises no question; yes produces the same cell values as the present unconditional call; no leaves 售价, 折扣 and 金额 untouched while the customer still changes; and the preselected button follows the comparison of IDs. A mixed grid with two priced rows and one at price 0 should announce 2, which guards the shared row test.

@@ -3,7 +3,8 @@
  * opening, the form reads _WindowState: for "编辑" or "查看" it first reloads the stored order into
  * _oPiaoOutOrder and the header controls, and for "新建" it fills in today's date and a new ticket
  * number; the text boxes and grid are filled after that. Choosing a customer replaces _oCustomer
- * and _oCustomerType, then reprices every filled grid row at that customer's price. Choosing goods
+ * and _oCustomerType, then, if any grid row is filled, asks whether to reprice the filled rows at
+ * that customer's price; answering no leaves those rows as they are. Choosing goods
  * needs a customer, rejects a product already in the grid, adds a row and recalculates the totals.
  */
 using System;
@@ -182,7 +183,11 @@
             {
                 return;
             }
-            else _oCustomer = oFrmD.oCustomer;
+
+            // The comparison must be made before _oCustomer is replaced, because the question about
+            // repricing preselects a different answer when the same customer is chosen again.
+            bool bl_同一顾客 = _oCustomer != null && _oCustomer.顾客ID == oFrmD.oCustomer.顾客ID;
+            _oCustomer = oFrmD.oCustomer;
 
             #region 显示这个顾客对应的顾客类型
             // A 顾客类型ID of 0 or less means no type, so any type from an earlier customer is
@@ -198,8 +203,12 @@
             txt_顾客IME.Text = _oCustomer.拼音码;
 
             #region 读取开单数据
-            //当选择完顾客以后，统一将折扣和顾客价格重新计算
-            ReCompute_Dgv_Main();
+            //当选择完顾客以后，由用户决定是否将折扣和顾客价格重新计算
+            // Answering no keeps the rows as they are; the customer itself has already changed.
+            if (Confirm_重新计价(bl_同一顾客))
+            {
+                ReCompute_Dgv_Main();
+            }
             #endregion
 
             cb_业务员.Enabled = true;
@@ -214,6 +223,59 @@
         }
 
         /// <summary>
+        /// 询问用户是否按当前顾客的价格重新计算表格中已有的商品
+        /// </summary>
+        /// <param name="bl_同一顾客">重新选择的是否仍是原来的顾客</param>
+        /// <returns>没有可计价的行，或者用户选择否时返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Confirm_重新计价(bool bl_同一顾客)
+        {
+            #region 统计可计价的行
+            int int_行数 = 0;
+            foreach (DataGridViewRow dgv_Row in dgv_Main.Rows)
+            {
+                if (Is_可计价行(dgv_Row)) int_行数++;
+            }
+
+            // Without a priced row there is nothing to recalculate, so no question is asked.
+            if (int_行数 == 0) return false;
+            #endregion
+
+            string str_提示 = string.Format(
+                "表格中已有 {0} 行商品，是否按顾客【{1}】的价格重新计算？\r\n选择否将保留现有的单价、折扣和金额。",
+                int_行数, _oCustomer.顾客名称);
+
+            // For the same customer "no" is preselected, so that pressing Enter does not lose the
+            // discounts already worked out for that customer.
+            MessageBoxDefaultButton eDefault = bl_同一顾客
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+
+            DialogResult dRe = MessageBox.Show(str_提示, "重新计价",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, eDefault);
+
+            return dRe == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 判断表格中的一行是否需要按顾客价格计算
+        /// </summary>
+        /// <param name="dgv_Row"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Is_可计价行(DataGridViewRow dgv_Row)
+        {
+            // A row does not count if it is the blank new row, has no product ID, has an ID below
+            // 1, or has a price of 0, so only filled rows are counted and repriced.
+            if (dgv_Row.IsNewRow) return false;
+            if (dgv_Row.Cells["商品ID"].Value == null) return false;
+            if (Convert.ToInt32(dgv_Row.Cells["商品ID"].Value) < 1) return false;
+            if (Convert.ToDecimal(dgv_Row.Cells["售价"].Value) == 0) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// 按顾客价格重新计算表格中每一行的单价、折扣和金额
         /// </summary>
         /// <returns></returns>
@@ -227,12 +289,7 @@
                 DataGridViewRow dgv_Row = dgv_Main.Rows[int_RowIndex];
 
                 #region 跳过空行
-                // Rows are skipped if they are the blank new row, have no product ID, have an ID
-                // below 1, or have a price of 0, so only filled rows are repriced.
-                if (dgv_Row.IsNewRow) continue;
-                if (dgv_Row.Cells["商品ID"].Value == null) continue;
-                if (Convert.ToInt32(dgv_Row.Cells["商品ID"].Value) < 1) continue;
-                if (Convert.ToDecimal(dgv_Row.Cells["售价"].Value) == 0) continue;
+                if (!Is_可计价行(dgv_Row)) continue;
                 #endregion
 
                 #region 获取顾客价格
@@ -266,7 +323,8 @@
 
                 dgv_Row.Cells["折扣"].Value = dec_折扣;
                 // The price cell is overwritten, so a second repricing would divide by this new
-                // price rather than the original one.
+                // price rather than the original one. That is why Confirm_重新计价 preselects "no"
+                // when the same customer is chosen again.
                 dgv_Row.Cells["售价"].Value = dec_顾客价;
 
                 //小计
